On the presets tab of the options form, every change to a preset rebuilds the tree and throws away the user's place. Folded presets spring open, checked free schedules lose their marks, and the selected node is gone. Filling several presets, or moving between networks, means redoing that setup each time. The tab should remember these things per network while the form is open, and select a sensible node after adding or removing. The insert and remove buttons and the menu should always match the selected node, including after keyboard navigation or a right-click on the root.

FillPresets is the single point through which the presets tab is redrawn. It clears the root's children and the AvailableSchedules list, builds new nodes from PresetsList, adds every free schedule with a checked state of false, and ends with root.ExpandAll(). Nothing is read from the controls before they are cleared, so whatever the user has arranged there is lost on every call. The handlers for adding and removing presets and schedules all end in that call, so each small step costs the user their setup.

The buttons have a related problem. Their state is set in OnNodeMouseClick and in OnAvailableSchedulesChecked, and neither the rebuild nor a keyboard move through the tree touches it in this code. OnAvailableSchedulesChecked looks only at the number of checked items, so the insert button can light up with the root or a schedule selected, although the insert handler then returns without doing anything. On the root, OnNodeMouseClick returns before it assigns SelectedNode, so a right-click there can leave a preset selected while both buttons are off.

One way out would be to stop rebuilding and patch individual nodes in each handler. I decide against it: the free list depends on all presets of the network, so each handler would have to repeat the name matching that FillPresets already does in one place. Keeping the rebuild and carrying the view state across it is smaller and leaves the model handling alone.

So I capture the state from the controls just before they are cleared: the presets that are folded, the names that are checked, and the selected preset or schedule. The state is filed under the id of the network the tree currently shows, which is not necessarily the one passed in. When the caller hands over another network, the old one's state is put aside and the new one's is looked up; when it is the same network, the state just captured comes straight back. One path serves both cases.

The id of the shown network is recorded only once the tree is really cleared for it. If PresetsList is null, FillPresets returns earlier and the controls keep their previous contents, so the record still describes what is on screen. The remembered states are plain fields of the form: they live as long as it does and nothing about them is saved.

Folding needs some care. A preset without schedules has nothing to expand, so its IsExpanded value says nothing about what the user did. If I took it at face value, an empty preset would be remembered as folded and would hide the first schedules put into it. I therefore count a preset as folded only when its node has children. For the same reason the insert handler opens the target preset before the rebuild, so the schedules just added are in view, as they are today.

Presets and schedules are matched by reference through the nodes' Tag values, because FillPresets takes those objects from PresetsList and from each preset's ScheduleItems. Matching the preset first matters for schedules, since the same schedule may sit in more than one preset. If PresetsList is probably reloaded somewhere with fresh objects, the old references simply match nothing: the presets open as they do now and the root is selected.

Checked schedules are matched by name, since the list holds only names. If a network has two schedules with the same name and one is checked, a plain lookup would check both after the rebuild, and the insert handler would then add the first match twice. Taking each remembered name out of the list as it is used keeps the number of marks at what the user set.

For selection after a removal, I let the handler move the selection while the old nodes still exist: to the next sibling, else the previous one, else the parent. The capture then picks that up like any other selection, so FillPresets keeps its one-argument form and the existing call with a network still works. A new preset has no node until the rebuild is done, so adding selects it afterwards. Anything that cannot be found falls back to the root.

Take a network with the schedules Morning, Day, Evening and Night, where the preset North holds Morning. The user checks Day and Evening and then adds a preset South. At present the list comes back as Day, Evening and Night with all three unchecked, so the user has to find South and check two entries again. Under the new code Day and Evening are still checked, South is selected and the insert button is enabled. One press leaves only Night in the list, with South open and still selected.

For removal, let South hold Evening and Night, with Evening selected. Today the rebuild replaces the nodes, nothing restores a selection, and RemoveScheduleBtn keeps whatever state the last click gave it. With the change Night is selected after the first press, so a second press removes it too. The selection then rests on South, and the remove button goes off because a preset is selected. Evening and Night return to the free list unchecked, since they were not in it to be checked.

The button and menu rules move into one method that looks only at SelectedNode and the checked count. Adding a preset is offered on the root, removing one on a preset, inserting on a preset with at least one checked schedule, and removing a schedule on a schedule node. It runs after each rebuild, when a check changes, on a node click and on the tree's AfterSelect event, which covers the keyboard. I attach that event inside FillPresets by detaching it first, so repeated calls leave a single subscription. The explicit call after a click or a rebuild is still needed, because assigning the node that is already selected raises no event.

Two effects go beyond keeping the user's place. A right-click on the root now selects it, which it has to if the buttons are to agree with the selection. The insert button also stays off when something is checked but no preset is selected; pressing it in that state does nothing today, so no working action is lost. After the first fill the root is selected explicitly, with adding a preset available and removal off.

A test on the form should pin the Day and Evening case, a folded preset surviving the removal of another one, and an empty preset opening after its first insert. It should also switch to a second network and back and expect folding, checks and selection as they were left. For the buttons, selecting the root, a preset and a schedule through SelectedNode with the tree's handle created should give the states described above. A pair of schedules sharing a name, with one of them checked, should still show exactly one mark after an unrelated rebuild.

@@ -2,7 +2,8 @@
  * Backs several tabs of the options form: region presets per network, report templates, payment
  * types, spot show types, the report folder and the VAT switch. Preset handlers change PresetsList
  * or a preset's ScheduleItems and then call FillPresets, which rebuilds the tree and the checked
- * list of schedules that are still free. Payment type handlers replace the binding source's list
+ * list of schedules that are still free. What the user folded, checked and selected is remembered
+ * per network and put back by that rebuild. Payment type handlers replace the binding source's list
  * with an edited copy, and SavePaymentWays later matches that list by name against the data
  * accessor. Report templates stay in reportTemplates with a status flag, and the grid is rebound
  * to a filtered list.
@@ -23,9 +24,30 @@
     public partial class OptionsForm : Form
     {
         /// <summary>
+        /// What the user has set up on the presets tab for one network: the folded presets, the
+        /// checked free schedules and the selected node. SelectedPreset is null when the root or
+        /// nothing is selected; SelectedSchedule is set only for a schedule node.
+        /// </summary>
+        private class PresetsViewState
+        {
+            public readonly List<RegionItem> CollapsedPresets = new List<RegionItem>();
+            public readonly List<string> CheckedSchedules = new List<string>();
+            public RegionItem SelectedPreset;
+            public Schedule SelectedSchedule;
+        }
+
+        // View states by network id. They live as long as the form and are never saved.
+        private readonly Dictionary<int, PresetsViewState> presetsViewStates = new Dictionary<int, PresetsViewState>();
+
+        // Id of the network whose presets the tree shows now; null until the first rebuild.
+        private int? shownPresetsNetworkId;
+
+        /// <summary>
         /// Rebuilds the tree under its root node with the given network's presets and their
         /// schedule items, and refills AvailableSchedules with the network's schedules that no
-        /// preset of that network holds by name. Every refilled entry starts unchecked.
+        /// preset of that network holds by name. Folding, checks and selection are put back as
+        /// the user last left them for this network. On the first visit all presets are open,
+        /// nothing is checked and the root is selected.
         /// </summary>
         private void FillPresets(Network net)
         {
@@ -49,7 +71,7 @@
                 return;
             }
 
-            // The root keeps a null Tag, which OnNodeMouseClick uses to recognise it.
+            // The root keeps a null Tag, which UpdatePresetCommands uses to recognise it.
             root.ContextMenuStrip = PresetEditContextMenu;
 
             // Without a preset list this returns before anything is cleared, so the root's
@@ -59,8 +81,25 @@
                 return;
             }
                 
+            // The controls still show the state before this rebuild. It is stored for the network
+            // they belong to, which differs from net when the user has just switched networks.
+            if (shownPresetsNetworkId.HasValue)
+            {
+                presetsViewStates[shownPresetsNetworkId.Value] = CapturePresetsView(root);
+            }
+
+            PresetsViewState view;
+            if (!presetsViewStates.TryGetValue(net.Id, out view))
+            {
+                view = new PresetsViewState();
+            }
+
             root.Nodes.Clear();
             AvailableSchedules.Items.Clear();
+            shownPresetsNetworkId = net.Id;
+
+            // Stays the root unless the remembered preset or schedule is met below.
+            TreeNode nodeToSelect = root;
 
             // The List constructor copies the returned sequence, so the removals below change only
             // this local list.
@@ -74,11 +113,16 @@
                     continue;
                 }
 
-                // Each node's Tag holds the model object (RegionItem or Schedule), and the click
-                // and button handlers decide what is allowed from the Tag's type.
+                // Each node's Tag holds the model object (RegionItem or Schedule), and
+                // UpdatePresetCommands and the button handlers decide what is allowed from the
+                // Tag's type.
                 TreeNode node = root.Nodes.Add(preset.Name);
                 node.Tag = preset;
                 node.ContextMenuStrip = PresetEditContextMenu;
+                if (ReferenceEquals(preset, view.SelectedPreset))
+                {
+                    nodeToSelect = node;
+                }
 
                 if (null == preset.ScheduleItems)
                 {
@@ -90,6 +134,12 @@
                     TreeNode item = node.Nodes.Add(scheduleItem.Name);
                     item.Tag = scheduleItem;
                     item.ContextMenuStrip = PresetEditContextMenu;
+                    // Another preset may hold the same schedule, so it counts only under the
+                    // remembered preset.
+                    if (nodeToSelect == node && ReferenceEquals(scheduleItem, view.SelectedSchedule))
+                    {
+                        nodeToSelect = item;
+                    }
                     // The match is by exact, case-sensitive name. For example, if a preset holds
                     // "Morning" and the network has "Morning" and "Evening", only "Evening" is
                     // offered.
@@ -100,9 +150,111 @@
             // Все плановые из сетки
             foreach (var sched in schedules)
             {
-                AvailableSchedules.Items.Add(sched.Name, false);
-            }
-            root.ExpandAll();
+                // Remove uses up one remembered check, so one check never marks two schedules that
+                // share a name.
+                AvailableSchedules.Items.Add(sched.Name, view.CheckedSchedules.Remove(sched.Name));
+            }
+
+            root.Expand();
+            foreach (TreeNode node in root.Nodes)
+            {
+                if (!view.CollapsedPresets.Contains(node.Tag as RegionItem))
+                {
+                    node.Expand();
+                }
+            }
+
+            // Detaching first keeps a single subscription however often the tree is rebuilt.
+            RegionsTreeView.AfterSelect -= OnPresetNodeSelected;
+            RegionsTreeView.AfterSelect += OnPresetNodeSelected;
+
+            RegionsTreeView.SelectedNode = nodeToSelect;
+            UpdatePresetCommands();
+        }
+
+        /// <summary>
+        /// Reads the folded presets, the checked schedule names and the selection from the
+        /// controls as they are now. The result holds copies, so clearing the controls afterwards
+        /// does not affect it.
+        /// </summary>
+        private PresetsViewState CapturePresetsView(TreeNode root)
+        {
+            var state = new PresetsViewState();
+
+            foreach (TreeNode node in root.Nodes)
+            {
+                // A preset without schedules has nothing to expand, so only one with children can
+                // have been folded by the user.
+                var preset = node.Tag as RegionItem;
+                if (preset != null && node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    state.CollapsedPresets.Add(preset);
+                }
+            }
+
+            foreach (var itemChecked in AvailableSchedules.CheckedItems)
+            {
+                state.CheckedSchedules.Add(Convert.ToString(itemChecked));
+            }
+
+            var selectedNode = RegionsTreeView.SelectedNode;
+            if (selectedNode == null)
+            {
+                return state;
+            }
+
+            // A schedule node is remembered together with the preset it hangs under.
+            state.SelectedSchedule = selectedNode.Tag as Schedule;
+            var presetNode = state.SelectedSchedule == null ? selectedNode : selectedNode.Parent;
+            if (presetNode != null)
+            {
+                state.SelectedPreset = presetNode.Tag as RegionItem;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Selects the node of the given preset. The selection stays as it is if the tree does not
+        /// show that preset.
+        /// </summary>
+        private void SelectPreset(RegionItem preset)
+        {
+            foreach (TreeNode node in RegionsTreeView.Nodes[0].Nodes)
+            {
+                if (ReferenceEquals(node.Tag, preset))
+                {
+                    RegionsTreeView.SelectedNode = node;
+                    break;
+                }
+            }
+
+            UpdatePresetCommands();
+        }
+
+        // Covers selection changes that come without a click, such as the arrow keys.
+        private void OnPresetNodeSelected(object sender, TreeViewEventArgs e)
+        {
+            UpdatePresetCommands();
+        }
+
+        /// <summary>
+        /// Sets context menu item 0 (add), item 1 (remove) and both schedule buttons from the
+        /// selected node. The root gets add only. A preset gets remove, and insertion while
+        /// something is checked. A schedule gets only its own removal from the preset.
+        /// </summary>
+        private void UpdatePresetCommands()
+        {
+            var node = RegionsTreeView.SelectedNode;
+            // Both the root and an empty selection give a null tag.
+            var tag = node == null ? null : node.Tag;
+            bool presetSelected = tag is RegionItem;
+
+            PresetEditContextMenu.Items[0].Enabled = tag == null;
+            PresetEditContextMenu.Items[1].Enabled = presetSelected;
+
+            InsertScheduleBtn.Enabled = presetSelected && AvailableSchedules.CheckedItems.Count > 0;
+            RemoveScheduleBtn.Enabled = tag is Schedule;
         }
         
         /// <summary>
@@ -154,8 +306,12 @@
                 PresetsList = new List<RegionItem>();
             }
             
-            PresetsList.Add(new RegionItem(selectedNetwork.Id, editor.StringName));
+            var preset = new RegionItem(selectedNetwork.Id, editor.StringName);
+            PresetsList.Add(preset);
             FillPresets(selectedNetwork);
+            // The new preset has a node only after the rebuild. Selecting it lets the schedules
+            // that are already checked go straight into it.
+            SelectPreset(preset);
         }
 
         private void RemoveRegionMenuItem_Click(object sender, EventArgs e)
@@ -191,54 +347,28 @@
                 return;
             }
 
+            // The old nodes are still in the tree, so the selection moves to a neighbour here and
+            // FillPresets carries it over the rebuild.
+            RegionsTreeView.SelectedNode = regNameItem.NextNode ?? regNameItem.PrevNode ?? regNameItem.Parent;
+
             FillPresets(selectedNetwork);
         }
 
         /// <summary>
-        /// Sets context menu item 0 (add) and item 1 (remove) by node kind: the root gets add only,
-        /// a preset gets remove only, and a schedule gets neither. A root click returns before
-        /// selecting the node, so both buttons stay disabled.
+        /// Selects the clicked node, the root included, so that the menu and buttons, which read
+        /// SelectedNode, act on a right-clicked node as well.
         /// </summary>
         private void OnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            var node = e.Node;
-            RemoveScheduleBtn.Enabled = false;
-            InsertScheduleBtn.Enabled = false;
-
-            //Root node
-            if (null == node.Tag)
-            {
-                PresetEditContextMenu.Items[0].Enabled = true;
-                PresetEditContextMenu.Items[1].Enabled = false;
-                return;
-            }
-
-            if (node.Tag is RegionItem)
-            {
-                PresetEditContextMenu.Items[0].Enabled = false;
-                PresetEditContextMenu.Items[1].Enabled = true;
-            }
-
-            if (node.Tag is Schedule)
-            {
-                PresetEditContextMenu.Items[0].Enabled = false;
-                PresetEditContextMenu.Items[1].Enabled = false;
-            } 
-            
-            // Selecting the clicked node explicitly lets the menu and buttons, which read
-            // SelectedNode, act on a right-clicked node.
-            RegionsTreeView.SelectedNode = node;
-            InsertScheduleBtn.Enabled = AvailableSchedules.CheckedItems.Count > 0;
-            // The root has already returned, so this enables removal only for schedule nodes.
-            // Insert can be enabled on a schedule node too, but its handler returns unless a
-            // preset node is selected.
-            RemoveScheduleBtn.Enabled = !(node.Tag is RegionItem);
+            RegionsTreeView.SelectedNode = e.Node;
+            // Clicking the node that is already selected raises no AfterSelect.
+            UpdatePresetCommands();
         }
 
         //Подключить/отключить кнопку вставки в пресет плановых элементов
         private void OnAvailableSchedulesChecked(object sender, EventArgs e)
 	    {
-            InsertScheduleBtn.Enabled = AvailableSchedules.CheckedItems.Count > 0;
+            UpdatePresetCommands();
 	    }
 
         //1-я кнопка управления составом пресета
@@ -290,6 +420,10 @@
                 selectedRegion.ScheduleItems.Add(schedule);
             }
 
+            // A folded preset is opened first, so the rebuild leaves it open and the added
+            // schedules can be seen.
+            curItem.Expand();
+
             FillPresets(selectedNetwork);
         }
 
@@ -338,6 +472,10 @@
                 // ScheduleItems list.
                 selectedRegion.ScheduleItems.Remove(schedule);
             }
+
+            // The next schedule of the same preset is selected, so several can be removed in a row;
+            // after the last one the selection goes to the preset itself.
+            RegionsTreeView.SelectedNode = schedItem.NextNode ?? schedItem.PrevNode ?? regItem;
 
             FillPresets(selectedNetwork);
         }
